The objects that circle the rectangle fall out of step with each other. When the half-width or half-height changes mid-lap, or an object is switched off for a while and back on, the first one to reach a corner drags the others onto their next edge, and they visibly jump. Travel past a corner is also lost.

We want all four to stay exactly one edge apart at all times, resized or not, with a re-enabled object already in its proper place. Each edge should still take the same time, and the lap should begin level with where the first object was placed. A rectangle with no width should simply hold its objects still.

The motion today rests on two kinds of state that are supposed to agree and are not kept in agreement between corners. One is `Dir`, shared by all the objects, which says which edge the first one is on. The other is each object's own `localPosition`, which says how far along its edge that object has got. `move` reads the position back from the transform, snaps the fixed coordinate to the edge, nudges the other one, and advances `Dir` when that coordinate passes the corner.

That works only as long as every object is the same share of the way along its edge. Any one of them can advance `Dir`, and the advance applies to all, so whoever arrives first moves the rest on whether or not they have arrived. Only that jump brings a straggler back in line, because its moving coordinate on the next edge starts from the corner it is snapped to.

Resizing breaks the agreement at once. Take X and Y at 10 and Speed at 20, with the first object on the right edge at y = -5 and the second on the bottom edge at x = -5, each three quarters along. Now X becomes 20. The first object has 5 units left and moves at 10 units a second, so it needs half a second. The second has 15 units left at 20 a second, so it needs three quarters. After half a second the first one turns the corner, and the second, at about x = -15, is snapped to x = -20.

Shrinking is worse, because an object can find itself outside the new bounds straight away and advance `Dir` on the very next frame. I know that the guide code calls `SetXandY` on this component with a scale's x and y, and sets `obj2` and `obj4` active or not from the product of X and Y. So resizing and toggling are both part of ordinary use, and not oddities of the inspector.

Toggling has its own version of the fault. `OnMoveObject` skips anything that is not `activeSelf`, so a hidden object keeps a stale position while `Dir` goes on. Suppose the second object is hidden at x = -5, y = -10 in the 10 by 10 case, and shown again one full edge later. It now belongs on the left edge at y = 5, but it starts climbing from y = -10. A quarter of a second later the first object turns its corner, and the second is thrown from about y = -5 to y = 10.

The cure is to keep one piece of state and derive everything else from it. I use a single float, `travel`, measured in edges: the whole part is the edge of the first object, in the existing order up, left, down, right, and the fraction is the share of that edge already covered. Object n is on the edge n further on, at the same fraction. There is then no second record to disagree with the first, and an object's old x and y no longer matter.

I considered keeping `Dir` and letting only the first object advance it. That removes the race, but the others would still carry their own positions, so after a resize they would still reach their corners early or late. Giving each object its own direction would let each turn properly, yet the spacing between them would drift for good. Rescaling positions inside `SetXandY` would miss edits made to the public X and Y directly, which the present `Update` is explicitly written to pick up.

The timing must not change. At present vertical speed is multiplied by `num`, which is Y over X, so every edge takes 2X/Speed seconds. In units of edges that is an advance of Speed times the frame time divided by 2X, with no need for Y. So `num` goes away, and with it the per-frame `SetXandY(X, Y)` call whose only effect is to refresh it. X and Y are read afresh each frame anyway, so inspector edits still take effect, and `SetXandY` remains public with the same signature.

Running the resize example under the new lines, `travel` is 2.75 when X becomes 20. The first object stays at y = -5, and the second is placed at x = -10, which is three quarters of the way from 20 to -20. An edge now takes two seconds, so both reach their corners together half a second later. In the toggling example `travel` has gone from 2.75 to 3.75, and the second object is at x = -10, y = 5 when it reappears, exactly where it belongs.

Corners also become exact. Today the overshoot is thrown away by clamping: an object at y = -9 with a tenth of a second frame would go to -11 and is put back at -10. With the new state, 2.95 plus 0.1 gives 3.05, so it is already one unit along the bottom edge at x = 9. A long frame that spans more than one edge works the same way. `Mathf.Repeat` with a length of 4 wraps the lap, so the value stays small, and it also lets a negative Speed run the lap backwards, where the present corner tests look at only one end of each edge.

I place inactive objects as well as active ones. If they were skipped, a caller that switches one on after this component's `Update` would probably see it drawn for a frame at its stale spot before the next update corrected it. Setting a local position on an inactive object does not activate it, so the only visible effect is that it appears in the right place. The null checks stay, since fewer than four objects may be assigned.

The start needs care, because today each object continues from its placement in the scene. I keep that for the first object: it begins on the right edge, so `Start` turns its y into a fraction between Y and -Y. With Y at 57 and a placed y of 10 that is about 0.41, so it does not jump vertically. `Mathf.InverseLerp` clamps, so a y outside the rectangle begins at the nearer corner. The other three take their places from the first, which changes what is seen only if they were not laid out to match. Without a first object the lap begins at the top right corner.

A width of zero has to be handled explicitly, as the advance divides by X. At present it makes `num` infinite, or NaN when Y is zero too, and the vertical coordinate is then pushed to the far end in a single frame, or becomes NaN as well. There is no meaningful edge time for such a rectangle, so I leave `travel` alone when X is not positive. The objects hold their share of the edge and carry on from it once a real width is set. Each one keeps its own z, as `move` starts from the current local position.

A play mode test should pin down the spacing: after any mixture of frames, resizes and toggles, every object should sit at the same fraction of its edge, one edge apart. I would check specifically a resize at three quarters of an edge, an object hidden for one edge and shown again, a frame that crosses a corner, and a width of zero giving finite coordinates. The period matters as well: with X at 10 and Speed at 20, a full lap should still take four seconds whatever Y is.

@@ -1,8 +1,9 @@
 /*
  * Moves up to four objects clockwise around a rectangle centred on their parent, with half-width X
- * and half-height Y. Each object is offset from the shared Dir by one side, so they travel on
- * different edges at the same time. Whenever any one of them passes a corner, Dir advances for all
- * of them, so they should start at matching corners.
+ * and half-height Y. One shared value, travel, says how far round the first object is, and each
+ * further object is placed exactly one edge ahead of the one before. Positions are worked out from
+ * travel every frame, so the objects stay in step when the rectangle is resized or when some of
+ * them are switched off and on again.
  */
 using UnityEngine;
 
@@ -24,99 +25,94 @@
     public float Speed = 20;
     private Vector3 Pos = Vector3.zero;
     /// <summary>
-    /// Dir is only ever incremented and never wrapped. move reduces it modulo 4, so the order up,
-    /// left, down, right keeps cycling.
+    /// How far round the first object is, counted in edges and wrapped at 4. The whole part is its
+    /// Direction, in the order up, left, down, right, and the fraction is the share of that edge
+    /// already covered.
     /// </summary>
-    Direction Dir=Direction.down;
-    float num;
+    float travel = (int)Direction.down;
 	// Use this for initialization
 	void Start () {
         Pos.x = X;
         Pos.y = Y;
-        SetXandY(X,Y);
+        // The first object begins on the right edge, level with where it was placed. The others
+        // take their places from it.
+        if (obj != null)
+        {
+            travel = (int)Direction.down + Mathf.InverseLerp(Y, -Y, obj.transform.localPosition.y);
+        }
         
 	}
     void Update()
     {
-        // This runs every frame so that inspector edits to X or Y refresh num.
-        SetXandY(X, Y);
+        AdvanceTravel();
         OnMoveObject();
     }
     void OnMoveObject()
     {
-        if (obj != null &&obj.activeSelf)
+        // Inactive objects are placed as well, so that one switched on later is already in step
+        // with the others.
+        if (obj != null)
         {
-            obj.transform.localPosition = move(Dir, 0, obj.transform);
+            obj.transform.localPosition = move(0, obj.transform);
         }
-        if (obj2 != null && obj2.activeSelf)
+        if (obj2 != null)
         {
-            obj2.transform.localPosition = move(Dir, 1, obj2.transform);
+            obj2.transform.localPosition = move(1, obj2.transform);
         }
-        if (obj3 != null && obj3.activeSelf)
+        if (obj3 != null)
         {
-            obj3.transform.localPosition = move(Dir, 2, obj3.transform);
+            obj3.transform.localPosition = move(2, obj3.transform);
         }
-        if (obj4 != null && obj4.activeSelf)
+        if (obj4 != null)
         {
-            obj4.transform.localPosition = move(Dir, 3, obj4.transform);
+            obj4.transform.localPosition = move(3, obj4.transform);
         }
     }
     public void SetXandY(float x,float y)
     {
         X = x;
         Y = y;
+    }
+    void AdvanceTravel()
+    {
+        // Without a width there is no edge time to go by, so the objects hold their share of the
+        // edge until X is set again.
+        if (X <= 0)
+        {
+            return;
+        }
 
-        // Vertical speed is scaled by Y/X so every edge takes 2X/Speed seconds; with X = Y = 10
-        // and Speed 20, each edge takes 1 s. An X of 0 makes num infinite, or NaN if Y is also 0.
-        num = y / x;
+        // Every edge takes 2X/Speed seconds, whatever Y is; with X = 10 and Speed 20, each edge
+        // takes 1 s. Travel past a corner carries over on to the next edge.
+        travel = Mathf.Repeat(travel + Speed * Time.deltaTime / (2 * X), 4);
     }
-    Vector3 move(Direction dir,int n,Transform pos)
+    Vector3 move(int n,Transform pos)
     {
-        // Object n is n sides ahead of Dir. With Dir at down, the second object (n = 1) runs on
-        // the bottom edge.
-        Direction i=(Direction)(((int)dir +n) % 4);
+        // Object n is n edges ahead of the first one. With the first on the right edge (down), the
+        // second object (n = 1) runs on the bottom edge. All share the same fraction t.
+        int edge = Mathf.FloorToInt(travel);
+        float t = travel - edge;
+        Direction i=(Direction)((edge + n) % 4);
         Vector3 pos1 = pos.localPosition;
         switch (i)
         {
             case Direction.up:
-            // The fixed coordinate snaps to its edge, and the moving coordinate continues from
-            // wherever the object currently is.
+            // One coordinate is fixed by the edge, and the other runs from corner to corner with
+            // t. Only z is kept from the object's current position.
             pos1.x = -X;
-            pos1.y += Speed * Time.deltaTime*num;
-            if (pos1.y > Y)
-            {
-                // Hitting this corner advances the shared Dir, which moves every object onto its
-                // next edge.
-                Dir = (Direction)((int)Dir + 1);
-                pos1.y = Y;
-            }
+            pos1.y = Mathf.Lerp(-Y, Y, t);
             break;
             case Direction.down:
             pos1.x = X;
-            pos1.y -= Speed * Time.deltaTime * num;
-            if (pos1.y < -Y)
-            {
-                Dir = (Direction)((int)Dir + 1);
-                pos1.y = -Y;
-            }
+            pos1.y = Mathf.Lerp(Y, -Y, t);
             break;
             case Direction.left:
             pos1.y = Y;
-            pos1.x += Speed * Time.deltaTime;
-            if (pos1.x > X)
-            {
-                Dir = (Direction)((int)Dir + 1);
-                pos1.x = X;
-            }
+            pos1.x = Mathf.Lerp(-X, X, t);
             break;
             case Direction.right:
             pos1.y = -Y;
-            pos1.x -= Speed * Time.deltaTime;
-            if (pos1.x < -X)
-            {
-                Dir = (Direction)((int)Dir + 1);
-                pos1.x = -X;
-            }
+            pos1.x = Mathf.Lerp(X, -X, t);
             break;
         }
         return pos1;
